Saving the card details tab misjudges a card number box that still holds some of the mask. If the user changes only the digits after the stars, the new digits are silently dropped. If a digit or a blank lands in front of the stars, the masked text itself is stored as the card number. Only the unchanged mask of the payment's current number should keep that number. Any other value containing stars should be refused with a clear error before the payment is touched. Blanks around the number should be ignored, both for the mask and for a typed number.

The card number box does two jobs. When the form is bound it shows a run of stars followed by the end of the stored number, and on save the same box has to say whether the user left it alone or typed a replacement. Today that question is answered by one test: if the text starts with a star, the stored number stays, otherwise the text is written to CreditCardNumber as it stands. That covers a box nobody touched and a box cleared and retyped, but nothing in between.

The in-between cases are easy to reach, because the mask is ordinary editable text. Take a stored number of 4111111111111111. The form shows sixteen stars followed by 1111. A user who wants to correct the ending puts the cursor at the end and changes 1111 to 4242. The text still starts with a star, so the present code skips the assignment. The holder name and expiry from the form are saved, the number is not, and the user is told nothing.

The opposite slip is worse for the data. If the user types a 5 in front of the mask, the text is 5, sixteen stars and 1111, and it no longer starts with a star. The present code therefore stores those 21 characters as the card number, and the real number is gone. The next display doesn't give it away either: the mask is built from the length and the last four characters, so it shows 21 stars and 1111, which looks almost normal. A single blank in front of the stars does the same damage.

A payment with no number has its own variant. The box then shows ten stars, and someone who types 4242424242424242 after them instead of clearing the box gets a value that starts with a star. The present code treats it as untouched and the payment still has no number after the save.

The cause is that the first character is a poor stand-in for the real question, which is whether the text is the mask of the number on this payment. SaveChanges has everything it needs to ask that directly, since cc holds the stored number and the mask is a pure function of it. The calculation only lives inline in the binding code, so I move it into MaskCardNumber and let both sides use it. If the two sides each had their own copy, any later difference in star count would make an untouched box look edited.

The moved calculation has to give the same text as before. An empty or null number gives ten stars. A number longer than four characters gives one star per character and then its last four. A shorter one gives one star per character and then all of it, so 123 becomes three stars and 123. I replace the loop with the string constructor that repeats a character, and name the two numbers and the star as constants, because the star is now needed in the save check as well.

On save there are then three outcomes. Text equal to the mask of cc.CreditCardNumber keeps the stored number, and as today no assignment happens at all, so a null number is not turned into something else. Text without a star is a typed number and is written. Text with a star that is not the mask is refused. For the example above, stars plus 4242 and the 5 in front of the mask both end in a FormatException, and so does the number typed after ten stars.

I considered a pattern test instead, stars followed by up to four characters, which would not need the stored number. It catches the leading 5 but not the changed ending, because sixteen stars and 4242 have exactly the shape of a mask. I also considered trying to rebuild a number from a half-edited mask, but there is no safe way to know which hidden digits the user meant to keep. Refusing and asking for the whole number is the only answer that neither guesses nor drops input.

Throwing fits how this method already treats bad input: an impossible month or year throws while the date is built, before any field is written. I put the number check straight after that, ahead of the CustomerName assignment, so a refused number leaves the payment as it was. The message says what to do and does not repeat the entered text. A validator on the form probably stops some of these values earlier, and it still has to be checked how the page presents an exception from here.

Blanks need care on both sides of the comparison. The entered text is trimmed, so a blank before or after the unchanged mask no longer matters. A number saved earlier with a trailing blank produces a mask that ends in a blank too, so the expected mask is trimmed as well; otherwise such a payment could never be saved without retyping. A typed number is also stored without its outer blanks: 4242424242424242 with a trailing blank is stored today as 17 characters and shown as 17 stars and 242 plus the blank, and will be 16 characters ending in 4242. Blanks or dashes inside a number stay as typed, because saved data may already rely on that form.

One consequence follows from comparing with the payment being saved rather than with what was once displayed. If the number on that payment changes between showing the form and saving it, the old mask no longer matches and the save is refused. Today it passes and keeps the newer number. I accept that, since a stale mask refers to a number that is no longer there, and typing the whole number still works.

Tests should pin the mask for null, 123 and a 16-digit number, so the display cannot drift. For saving, they should cover the unchanged mask, the mask with a blank on either side, a changed ending, a digit in front, digits after ten stars, a plain typed number and one with outer blanks. The refused cases should also assert that the name, number and expiry on the payment are what they were before the call.

@@ -2,7 +2,8 @@
  * Edit tab for the card details of a credit card payment. LoadContext takes the payment from the
  * first meta object in the context. DataBind then shows its holder name, a masked card number and
  * the expiry. SaveChanges writes the fields back onto whichever CreditCardPayment it finds in the
- * save context, and the mask is what lets it tell an untouched number from a newly typed one.
+ * save context, and the mask is what lets it tell an untouched number from a newly typed one. A
+ * value that has mask characters in it but is not the mask of the stored number is refused.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		int _ObjectId = 0;
 		int _MetaClassId = 0;
 		Dictionary<string, MetaObject> _metaObjects = null;
+
+		// Stands in for the characters of the stored card number in the text box.
+		private const char MaskCharacter = '*';
+		// Number of mask characters shown when the payment has no card number.
+		private const int EmptyNumberMaskLength = 10;
+		// Number of characters at the end of the card number that follow the mask characters.
+		private const int VisibleEndingLength = 4;
 
 		protected Image Image1;
 		protected Image Image2;
@@ -75,31 +83,49 @@
 				return;
 
 			creditCardName.Text = Payment.CustomerName;
-			// get the credit card number, and mask it
-			string cardNumber = Payment.CreditCardNumber;
-			// Star count: ten when there is no number, otherwise the full length. A 16-digit
-			// number becomes 16 stars followed by its last 4 digits, 20 characters in all; a
-			// 3-digit number becomes three stars and its 3 digits.
-			int strLength = 10;
-			if (!string.IsNullOrEmpty(cardNumber))
-			{
-				strLength = cardNumber.Length;
-				if (strLength > 4)
-					cardNumber = cardNumber.Substring(cardNumber.Length - 4);
-			}
-			for (; strLength > 0; strLength--)
-				cardNumber = "*" + cardNumber;
-			creditCardNumber.Text = cardNumber;
+			// SaveChanges compares the text box with this same mask.
+			creditCardNumber.Text = MaskCardNumber(Payment.CreditCardNumber);
 			
 			ManagementHelper.SelectListItem(creditCardExpireMonth, Payment.ExpirationMonth);
 			ManagementHelper.SelectListItem(creditCardExpireYear, Payment.ExpirationYear);
 		}
+
+		/// <summary>
+		/// Builds the text that is shown in place of a card number.
+		/// </summary>
+		/// <param name="cardNumber">The stored card number, which may be null or empty.</param>
+		private static string MaskCardNumber(string cardNumber)
+		{
+			// Star count: ten when there is no number, otherwise the full length. A 16-digit
+			// number becomes 16 stars followed by its last 4 digits, 20 characters in all; a
+			// 3-digit number becomes three stars and its 3 digits.
+			if (string.IsNullOrEmpty(cardNumber))
+				return new string(MaskCharacter, EmptyNumberMaskLength);
+
+			string ending = cardNumber;
+			if (cardNumber.Length > VisibleEndingLength)
+				ending = cardNumber.Substring(cardNumber.Length - VisibleEndingLength);
+			return new string(MaskCharacter, cardNumber.Length) + ending;
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed text is the unchanged mask of the stored card number.
+		/// </summary>
+		private static bool IsMaskOf(string enteredNumber, string storedNumber)
+		{
+			// A stored number can end in a blank, and then its mask does too.
+			return string.Equals(enteredNumber, MaskCardNumber(storedNumber).Trim(), StringComparison.Ordinal);
+		}
+
 		#region IAdminTabControl Members
 
 		/// <summary>
 		/// Saves the changes.
 		/// </summary>
 		/// <param name="context">The context.</param>
+		/// <exception cref="FormatException">
+		/// The card number contains mask characters but is not the mask of the stored number.
+		/// </exception>
 		public void SaveChanges(IDictionary context)
 		{
 			CreditCardPayment cc = null;
@@ -120,11 +146,18 @@
 			// year throws here, before any payment field is written.
 			DateTime expireDate = new DateTime(int.Parse(creditCardExpireYear.SelectedValue == null ? "0" : creditCardExpireYear.SelectedValue), int.Parse(creditCardExpireMonth.SelectedValue == null ? "0" : creditCardExpireMonth.SelectedValue), 1);
 
+			// A partly edited mask is neither the stored number nor a new one, so it is refused
+			// here, also before any payment field is written.
+			string enteredNumber = creditCardNumber.Text.Trim();
+			bool keepStoredNumber = IsMaskOf(enteredNumber, cc.CreditCardNumber);
+			if (!keepStoredNumber && enteredNumber.IndexOf(MaskCharacter) >= 0)
+				throw new FormatException("The masked credit card number does not match the stored one. Clear the box and enter the whole number.");
+
 			cc.CustomerName				= creditCardName.Text;
-			// The text box value is saved exactly as entered, unless it is still the masked form,
-			// in which case the stored number is kept.
-			if (!creditCardNumber.Text.StartsWith("*"))
-				cc.CreditCardNumber			= creditCardNumber.Text;
+			// The number is saved as entered, without surrounding blanks, unless the box still
+			// holds the mask of the stored number, in which case the stored number is kept.
+			if (!keepStoredNumber)
+				cc.CreditCardNumber			= enteredNumber;
 			cc.ExpirationMonth			= expireDate.Month;
 			cc.ExpirationYear			= expireDate.Year;
 			// The security code overwrites the stored one on every save, even when the box is left
